Decoding a LotteryBoxData or a MailListData fails outright when one of their narrow integer fields carries a value outside its C# type's range. That field is gbLastTimes, an sbyte, or type, a byte. One out-of-range number from a sender with a wider schema makes the whole message unreadable, along with everything around it. We want an opt-in setting, ClampNarrowIntegers, that makes these two fields saturate at the nearest bound so the rest of the data still loads. The current strict behaviour must stay the default.

Only two fields in this serializer are narrower than 32 bits. LotteryBoxData.gbLastTimes is an sbyte, written through WriteSByte and read back with source.ReadSByte(). MailListData.type is a byte, written under field 10 with WriteByte and read back with source.ReadByte(). The comments next to those reads spell out the current contract. ReadSByte accepts only -128..127 and a larger varint is "expected to fail in the reader rather than be silently truncated". ReadByte "limits the value to 0..255". On the wire, though, both fields are plain varints. Nothing stops a peer whose schema uses int for these members from sending 200 or 300.

When that happens the narrowing read probably throws, because the existing comment describes it as failing. The exception does not stay inside the field. It leaves the Read method, and for MailListData it would take down whatever list or envelope holds the mail entries. One odd lottery counter or mail type can therefore make a whole response unreadable. That is a poor trade for values that are only counters and small enums.

Strictness is still a reasonable default, and some callers may rely on the failure to detect schema drift. So I don't want to change what happens out of the box. I'll add a public static bool ClampNarrowIntegers property, false by default. When it is set, the two fields saturate instead of throwing. It has to be static because every Read and Write here is a static method taking only the instance and the reader or writer. There is no Serializer instance in scope to hang a setting on. The cost is that the setting is process-wide, and the doc comment says so explicitly.

Two small helpers do the work: ReadNarrowSByte and ReadNarrowByte. In strict mode they just return source.ReadSByte() or source.ReadByte(), so the default path calls exactly what it calls today. In clamping mode they read the value with source.ReadInt64() and compare it against sbyte.MinValue/MaxValue or byte.MinValue/MaxValue. I chose the 64-bit read on purpose. ReadInt32 would wrap an unsigned 4000000000 into a negative number, which for the byte field would clamp to 0 instead of 255. Reading it as unsigned would instead reject a sign-extended negative int, and a negative int is exactly what an int-typed sender emits for -1 (the file's own comments note that it takes 10 bytes). A 64-bit read carries both shapes intact, so the comparison sees the real value.

I also considered clamping inside the switch cases inline. That would repeat the bounds logic and the mode check in two unrelated types, and nobody could tell the two paths apart at the call site. Masking to the low 8 bits is another option, but it is just the silent truncation the existing comment warns against. 300 would become 44, which is worse than either failing or saturating. Saturation at least keeps the direction of the value: too big reads as the maximum, too small as the minimum.

Some examples. A LotteryBoxData body of 0x08 0xC8 0x01 carries field 1 with the value 200. Today ReadSByte rejects it and the read fails. With ClampNarrowIntegers left false, the same thing happens. With it set to true, gbLastTimes becomes 127, and fields 2 and 3 still decode normally after it. A MailListData whose field 10 holds 300 (header 0x50, then 0xAC 0x02) fails today. With the option set, it yields type 255. A field 10 holding -1, sent sign-extended, yields 0. A value already in range, such as 5, gives 5 in both modes, so well-formed data never changes.

Only the read side changes. The writers still emit WriteSByte and WriteByte exactly as before, so nothing that a server or stored data relies on moves. The packed and unpacked handling of items, the string cases, the unknown-field skipping and the lazy NoteObject creation are all untouched. The new helpers sit in the partial Serializer class next to LotteryBoxData. Their names need to be unique across the partial files. Nothing else in the model is probably called ReadNarrowSByte, ReadNarrowByte or ClampNarrowIntegers, but that still has to be checked when building.

The comments that the option makes incomplete need to change. The gbLastTimes comment promises failure, the field 10 comment promises a 0..255 limit via ReadByte, and the header describes every Read without mentioning any tolerance. I'll extend each of them to name the option, and add a sentence to the MailListData Read summary so field 10's behaviour is discoverable there too.

For tests, round-tripping normal LotteryBoxData and MailListData objects must give identical results with the option off and on. A hand-built body with field 1 set to 200, and another with field 10 set to 300 and to -1, should still fail with the option off. With it on, they should decode to 127, 255 and 0, and the neighbouring fields should come through unchanged. Each test should reset the static property afterwards, because it is shared state.

@@ -6,7 +6,9 @@
  * end of the message. It creates the instance lazily on the first field and registers it with the
  * reader, skips any field number it does not map, and still returns a new, empty instance when no
  * field arrives. Several types have no mapped fields at all, so their Write emits nothing and
- * their Read discards every field it meets.
+ * their Read discards every field it meets. The two narrow integer fields, LotteryBoxData
+ * gbLastTimes and MailListData type, fail on out-of-range values unless ClampNarrowIntegers is
+ * set, in which case they saturate at the nearest bound.
  */
 using System.Collections.Generic;
 namespace URunWebAPI.Models
@@ -158,6 +160,59 @@
         }
 
         /// <summary>
+        /// When true, the narrow integer fields read by this model (LotteryBoxData.gbLastTimes and
+        /// MailListData.type) are clamped to the nearest value their type can hold instead of
+        /// failing the whole read on an out-of-range varint. The default, false, keeps the strict
+        /// behaviour. The setting is shared by every read in the process.
+        /// </summary>
+        public static bool ClampNarrowIntegers { get; set; }
+
+        /// <summary>
+        /// Reads a varint meant for an sbyte field. In strict mode this is ReadSByte. In clamping
+        /// mode the value is read at full 64-bit width, so both a sign-extended negative int and a
+        /// large unsigned value arrive intact before being limited to -128..127.
+        /// </summary>
+        static sbyte ReadNarrowSByte(ProtoBuf.ProtoReader source)
+        {
+            if (!ClampNarrowIntegers)
+            {
+                return source.ReadSByte();
+            }
+            long value = source.ReadInt64();
+            if (value > sbyte.MaxValue)
+            {
+                return sbyte.MaxValue;
+            }
+            if (value < sbyte.MinValue)
+            {
+                return sbyte.MinValue;
+            }
+            return (sbyte)value;
+        }
+
+        /// <summary>
+        /// Reads a varint meant for a byte field. In strict mode this is ReadByte. In clamping mode
+        /// a negative value becomes 0 and anything above 255 becomes 255.
+        /// </summary>
+        static byte ReadNarrowByte(ProtoBuf.ProtoReader source)
+        {
+            if (!ClampNarrowIntegers)
+            {
+                return source.ReadByte();
+            }
+            long value = source.ReadInt64();
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Maps fields 1 to 3 back to gbLastTimes, gbNextTime and dbNextTime. If a field number
         /// repeats, each later occurrence overwrites the earlier value, so the last one wins.
         /// </summary>
@@ -176,8 +231,9 @@
                         }
                         // ReadSByte accepts only values within -128..127. A larger varint from a
                         // mismatched sender is expected to fail in the reader rather than be
-                        // silently truncated here.
-                        instance.gbLastTimes = (source.ReadSByte());
+                        // silently truncated here, unless ClampNarrowIntegers is set, in which
+                        // case it is limited to the nearest bound.
+                        instance.gbLastTimes = (ReadNarrowSByte(source));
                         break;
                     case 2:
                         if (instance == null)
@@ -393,6 +449,7 @@
         /// <summary>
         /// Decodes MailListData, handling scalar fields, three strings plus title, and the repeated
         /// items field in both encodings. Unmapped numbers, including 8 and 9, fall to SkipField.
+        /// Field 10 follows the ClampNarrowIntegers setting for out-of-range values.
         /// </summary>
         static MailListData Read(MailListData instance, ProtoBuf.ProtoReader source)
         {
@@ -466,13 +523,14 @@
                         }
                         break;
                     // ReadByte limits the value to 0..255, matching the range the writer can emit
-                    // for this field.
+                    // for this field. With ClampNarrowIntegers set, values outside that range
+                    // saturate to 0 or 255 instead of failing the read.
                     case 10:
                         if (instance == null)
                         {
                             ProtoBuf.ProtoReader.NoteObject((instance = new MailListData()), source);
                         }
-                        instance.type = (source.ReadByte());
+                        instance.type = (ReadNarrowByte(source));
                         break;
                     // The repeated int field may arrive many times and in two encodings. The code
                     // below keeps appending to the same list across all of them.
